The script tests change game objects that other tests share. The keyword binding test moves the player and leaves it there. The test that runs every script function passes the role's own attribute set, so a script that writes to that argument alters the role and the input of later calls. The player should end where it stood, and each such argument should be separate from the role's set, so results don't depend on test order.

The binding test writes `new Vector3(1f, 0f, 2f)` to `player.transform` through `env.SetMember`, checks that the value arrived, and goes on to `m_playerData`. Nothing returns the player to its earlier position. The player is the live unit attached to the `SceneCamera` singleton, so the new position outlasts the test unless something else resets it. If a player stands at (5, 0, 3) before the write, it is at (1, 0, 2) when the test ends. A later test that measures distance or movement would probably see that position, and only when it happens to run after this one.

The second leak is in the argument builder. A `UnitAttrSet` parameter receives `role.vocations[0].attrSet`, which is the role's own object, and the same object goes to every script function with such a parameter. I can't assume that scripts only read it, because an attribute set is a natural place for a script to write its results. Suppose attribute 5 is 120 and a script doubles it in place: the role then holds 240, and the next function that doubles it leaves 480. The outcome of one call therefore depends on which calls ran before it.

For the player, I read `localPosition` first and restore it in a `finally` block, so a failing assertion doesn't leave the player displaced either. The restore is a direct property write instead of another `env.SetMember`, because the binding is the very thing under test and may be what failed. The checked value stays (1, 0, 2). With the example above, the player is back at (5, 0, 3) afterwards, and a final assertion pins that down on the passing path.

For the attribute set, I pass the result of `clone()`, taken anew for each parameter. In the doubling example, both functions then start from 120 and the role keeps 120. A single copy made before the loop would protect the role, but it would still carry one script's writes into the next call. An empty `UnitAttrSet` would avoid both problems, but it would run the scripts on unrealistic values, whereas a copy keeps the numbers they get today. This relies on `clone()` returning a set that shares no storage with its source, which is probably so but still has to be checked. The cast to `UnitAttrSet` holds whether the method is declared to return that type or a more general one.

`VocationData` parameters keep receiving `role.vocations[0]` itself. I know of no copy operation for that type, and a half-filled substitute could make a script fail for reasons unrelated to the script. A script that writes through its vocation argument can therefore still reach the role, and the comment above the argument builder should say plainly which arguments are copies and which are live. The values for `int`, `SpriteInfo`, `bool` and all other types stay as they are, and so does the check that each function returns something.

@@ -65,8 +65,19 @@
 
 			Unit player = MonoSingleton<SceneCamera>.Instance.AttachUnit;
 			Assert.NotNull(player);
-			env.SetMember(player.transform, "localPosition", new Vector3(1f, 0f, 2f));
-			Assert.Equal(new Vector3(1f, 0f, 2f), player.transform.localPosition);
+			// The player is shared with the other tests, so it is put back where it stood, even when
+			// the check fails. The way back is a plain write, which doesn't need the binding to work.
+			Vector3 stood = player.transform.localPosition;
+			try
+			{
+				env.SetMember(player.transform, "localPosition", new Vector3(1f, 0f, 2f));
+				Assert.Equal(new Vector3(1f, 0f, 2f), player.transform.localPosition);
+			}
+			finally
+			{
+				player.transform.localPosition = stood;
+			}
+			Assert.Equal(stood, player.transform.localPosition);
 			Assert.Same(player.m_playerData, env.FindType("Unit").function.MemberValueGet(new A.A(env), player, "m_playerData").value);
 		}
 
@@ -87,11 +98,13 @@
 			{
 				MethodInfo method = B.Q.afm.FindType(cls)?.A?.GetMethod(fun);
 				Assert.True(method != null, cls + "." + fun + " missing");
-				// Arguments are made by parameter type: int becomes 1, UnitAttrSet and
-				// VocationData come from the role's first vocation, SpriteInfo gets base 1 and
-				// level 1, and bool is true; any other type goes through Activator.CreateInstance,
-				// which throws for a type without a parameterless constructor.
-				object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? 1 : p.ParameterType == typeof(UnitAttrSet) ? role.vocations[0].attrSet
+				// Arguments are made by parameter type: int becomes 1, SpriteInfo gets base 1 and
+				// level 1, and bool is true; any type not named here goes through
+				// Activator.CreateInstance, which throws for a type without a parameterless constructor.
+				// UnitAttrSet is a new copy of the set of the role's first vocation, so that what a
+				// script writes into it reaches neither the role nor the next script. VocationData is
+				// the role's first vocation itself, not a copy.
+				object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? 1 : p.ParameterType == typeof(UnitAttrSet) ? (UnitAttrSet)role.vocations[0].attrSet.clone()
 					: p.ParameterType == typeof(VocationData) ? role.vocations[0] : p.ParameterType == typeof(SpriteInfo) ? new SpriteInfo { baseID = 1, level = 1 }
 					: p.ParameterType == typeof(bool) ? true : Activator.CreateInstance(p.ParameterType)).ToArray();
 				Assert.True(host.callScriptStaticFun(cls, fun, args) != null, cls + "." + fun + " returned nothing");
